The OpenCover export option offers to save a report whenever a coverage report structure finishes extracting, even if the user never chose the export. A save dialog nobody asked for is confusing and interrupts work. The dialog should open only when an export chosen through this option is waiting for its extraction. Choosing the option again before the extraction finishes should still give only one dialog.

The export runs in two halves joined only by an event. Selecting the option ends by publishing CoverageReportStructureNeedsToBeExtractedEvent, and the constructor subscribes exportReport to CoverageReportStructureIsExtractedEvent. The handler calls saveReport(new OpenCoverReport()) unconditionally, and the comment in the constructor admits that it is tied to every such event the instance receives for its lifetime. Nothing records whether this option started the extraction. The menu option is created along with the rest of the tests window's menu, so the subscription is live before the user has selected anything. Any other part of the program that requests the same structure would therefore open an OpenCover dialog; whether one does so today still has to be checked, but the handler should not depend on there being none.

I want the option to remember that it has asked. Subscribing on selection and unsubscribing in the handler would be another route, but I would have to check what EventRouter offers for that, and repeated selections could stack up subscriptions. Matching the answer to the request through the event payload would be stricter, but the handler does not read the payload, and I have no evidence that it carries anything identifying the requester. A small field on the instance is enough and leaves both events as they are.

The field has to be set immediately before the request is published, not after, because the answer could arrive before Publish returns. It also belongs after the early return that follows the failure notification, so a refused export leaves nothing waiting. The request is published from code queued on the engine, and the answer probably arrives on a different thread from the one that sets the field, so I use Interlocked.Exchange on an int. That lets the handler read and clear the mark in one step, and two answers cannot both claim it.

Take an extraction event that arrives with no selection made. At present saveReport runs and the dialog opens; with the field at 0, the exchange returns 0 and the handler returns. After one accepted selection the field is 1, so the first answer gets 1 back, resets it to 0 and opens the dialog as it does now. If two selections are accepted before any answer, today's two answers lead to two saveReport calls; with the mark, the first opens the dialog and the second is ignored. I still publish a request for each accepted selection, so an extraction that never answers cannot block a later attempt.

One limit remains: if someone else's answer arrives while ours is pending, it consumes the mark and the dialog opens slightly early. Closing that gap would need a correlation in the events themselves. Tests should pin down that an unrequested event opens nothing, that an accepted selection followed by an event opens one dialog, that a further event opens no more, and that a selection refused for a failed build leaves later events ignored.

@@ -2,12 +2,13 @@
  * Exports an OpenCover coverage file in two steps driven by events. Selecting the option queues
  * code on the engine that refuses to continue if any component has a failed build, and otherwise
  * publishes a request for the coverage report structure of the current snapshot components. The
- * constructor subscribes to the matching "structure is extracted" event, whose handler then runs
- * the inherited saveReport with a new OpenCoverReport, so the save dialog appears only after
- * extraction completes.
+ * constructor subscribes to the matching "structure is extracted" event. If this option has an
+ * export waiting, the handler then runs the inherited saveReport with a new OpenCoverReport, so
+ * the save dialog appears only after extraction completes and only when the user asked for it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using nCrunch.Client.EngineHosting;
 using nCrunch.Client.Model;
@@ -23,16 +24,23 @@
 {
     public class ExportToOpenCoverFileMenuOption : ReportExportMenuOption
     {
+        // 1 while an export chosen through this option waits for its extraction, otherwise 0.
+        // Only accessed through Interlocked, as the request is made from the engine's queue.
+        private int _exportIsPending;
+
         public ExportToOpenCoverFileMenuOption()
         {
-            // Subscribing here ties the second step to every
-            // CoverageReportStructureIsExtractedEvent that this instance receives for its
-            // lifetime.
+            // This instance receives every CoverageReportStructureIsExtractedEvent for its
+            // lifetime, so the handler has to ignore those that no export is waiting for.
             EventRouter.SubscribeTo<CoverageReportStructureIsExtractedEvent>(exportReport);
         }
 
         private void exportReport(CoverageReportStructureIsExtractedEvent obj)
         {
+            // Reading and clearing in one step means that a pending export opens one dialog only.
+            if (Interlocked.Exchange(ref _exportIsPending, 0) == 0)
+                return;
+
             // The event payload is not read; the dialog and the export request come from the
             // inherited saveReport.
             saveReport(new OpenCoverReport());
@@ -69,6 +77,10 @@
                                                             return;
                                                         }
 
+                                                        // Set before publishing, as the extraction may
+                                                        // complete before Publish returns.
+                                                        Interlocked.Exchange(ref _exportIsPending, 1);
+
                                                         // Passes the snapshot's components so the extracted
                                                         // structure covers the current snapshot.
                                                         EventRouter.Publish(new CoverageReportStructureNeedsToBeExtractedEvent(ServiceLocator.Get<ISnapshot>().SnapshotComponents));
